The tiers export file is meant to hold one "@FIELD=value" per line, but several values break that. The four parts of a RIB item all land on one line. A lone carriage return or line feed in a value can start a new line. Relation blocks write their values raw, so a line break splits a row and a tab shifts its columns.

Every key must sit on its own line, with any line break in a value written as the literal \n\r already used, and tabs inside relation row values written as spaces. Ordinary values must come out unchanged.

The file format is simple: a line starting with "#" opens a section, and each line after it starts with "@", a key, an equals sign and a value. Whatever reads such a file has nothing but the line structure to go on, because there is no quoting and no length prefix. So the rule that one field takes exactly one line is the whole contract, and I want the code to hold it in every path that writes a field.

At present the rule is spelled out by hand wherever a field is written. WriteData appends "@", the field name, "=", the formatted value and a newline. WriteRelationTiers repeats the pattern for its header values and again for each component row, without any formatting. ExportParameterizedData repeats it for each data type, with the newline placed once after the switch. Three variants of one rule leave room for three different mistakes, and I find one in each area.

The clearest is the RIB case. The loop writes four keys, but the only newline comes after the switch, once all four are written. Take an item with group code GEN, data code BNK and the value 12345678901234567890123. Today it gives the single line @GEN_BNK1=12345@GEN_BNK2=67890@GEN_BNK3=12345678901@GEN_BNK4=23. A reader that splits at the first equals sign sees one field, GEN_BNK1, whose value contains the other three. With the new code the same item gives four lines, holding 12345, 67890, 12345678901 and 23 under their own keys.

The second is Formatstring. It replaces only Environment.NewLine, which depends on the machine that runs the export. On Windows that is carriage return plus line feed, so a value such as "first", a lone line feed, then "#second" passes through untouched, and its second half becomes a line that looks like a section header. On Linux the lone line feed is caught, but a Windows pair keeps its carriage return in front of the escaped text. The data probably comes from several sources, so I do not want the result to depend on which convention a text happens to use.

The third is the relation block. Neither the header values nor the component rows go through Formatstring at all, so even the platform's own line break splits a row. Rows have a further hazard, because their nine values are separated by tabs. If ADRES1_XX holds "12 rue Haute", a line feed and "Bat B", and ADRES2_XX holds "Lot", a tab and "4", the row is today cut into two lines and carries nine tabs in total instead of eight. In the new form it is one line with exactly eight tabs, the first address reading 12 rue Haute\n\rBat B with literal backslashes, and the second reading Lot 4.

I could patch each spot separately: a newline in the RIB loop, a few Formatstring calls in the relation method, a wider replace. That would work today, but it leaves the same pattern copied in many places, and such copying makes a newline like the RIB one easy to misplace. I prefer one small method that writes a complete field line from key to newline, formatting the value on the way, and another for the section header. Every field then goes through it, and a caller cannot forget the newline or the formatting.

The field method takes the value as an object and calls ToString on it when it is not null. This suits WriteData, where introspection returns objects, and it also suits the relation header, whose members may not all be strings. StringBuilder.Append on a number or on an object gives the same text as its parameterless ToString, so ordinary values come out as before. A null still leaves the key with an empty value, since Formatstring turns null into an empty string. The component count is an integer and is written the same way.

For line breaks I first reduce the pair and the lone carriage return to a single line feed, then replace each line feed with the existing literal. Handling the pair first matters, because otherwise one Windows break would be written as two. I keep the literal exactly as it is, odd order included, because a reader may already turn it back into a break. I considered covering rarer Unicode separators too, but ordinary .NET line reading does not split on them, so I leave them alone.

Tabs need a rule of their own, and only in the relation rows. In a plain "@FIELD=value" line a tab does no harm, and changing it there would alter data for no reason. Inside a row it is a separator, so it has to become something else. A space is the least surprising choice for names and addresses, while a new escape such as a literal \t would be a convention that no reader knows about. The cost is that the original tab cannot be recovered, and I accept that for this kind of text.

The RIB loop needs some care beyond its newline. It currently writes the key, then tries Substring and swallows ArgumentOutOfRangeException when the segment runs past the end. If I simply passed the Substring call as the argument of the field method, the exception would come before anything is written, and the key would vanish. So I check first whether the segment fits entirely in the value, and pass null when it does not. That gives the same values as today without using an exception for an expected case.

It is tempting to write the partial characters of a short segment at the same time. With a 20-character value, the third segment needs characters 10 to 20 and so stays empty, although ten of its characters exist. I leave that alone: an incomplete segment is deliberately written as empty, as the comment there states, and changing it is a separate decision about content rather than line structure. The comment does mention throwing, though, so its wording has to follow the new check.

The visible effect on the files is therefore limited to three situations: RIB items spread over four lines, line breaks that used to leak through now appear as the literal text, and tabs inside relation values become spaces. Field order, key names, padding of the row number and section titles remain the same. A reader that had been adapted to the run-on RIB line would notice the first of these, so whether any such reader exists still has to be checked before release.

Nothing changes for the code that creates the exporter. It is registered per export format with only the dal as argument, and my work stays inside private methods. The new methods are private too, so sibling exporters are not affected. If another exporter turns out to write the same line format, moving them to the base class would be a natural later step, but I have no reason to do it now.

A test should pin the structure and not only individual strings. I would export a tiers with a 23-character RIB value and assert four separate lines, then repeat it with 20 characters and with no value, checking that all four keys are still there and the missing segments are empty. Another case should pass a pair, a lone carriage return and a lone line feed through a plain field and expect one literal for each. A relation with a break and a tab in its address fields should give one line with eight tabs. Finally, an ordinary tiers without RIB items should produce exactly the same text as before.

@@ -5,6 +5,8 @@
  * Export gets the common part from GetCommonData, which caches it per tiers code in the data
  * field. It copies that text, appends the address and company sections to the copy and passes the
  * result to WriteFile. Nothing is read or written when the definition has no export directory.
+ * Every "#" and "@" line goes through AppendSection or AppendField, so a field always takes
+ * exactly one line, whatever its value contains.
  */
 using System.Text;
 using BriroDor.Base;
@@ -147,27 +149,20 @@
             // A relation block holds the header values and the component count, then one line per
             // component. Each line is keyed by its 1-based position padded to six digits, e.g.
             // @000001=, and holds tab-separated values: tiers code, detail value and address
-            // fields.
-            sb.Append("#RELATION").Append(Environment.NewLine);
-            sb.Append("@CODRNT_NR").Append("=").Append(rel.EnteteRelation.CODRNT_NR).Append(Environment.NewLine);
-            sb.Append("@TIEENT_NR").Append("=").Append(rel.EnteteRelation.TIEENT_RE).Append(Environment.NewLine);
-            sb.Append("@VALEUR_RE").Append("=").Append(rel.EnteteRelation.VALEUR_RE).Append(Environment.NewLine);
-            sb.Append("@NTIERS_XX").Append("=").Append(rel.TiersComposants.Count).Append(Environment.NewLine);
+            // fields. FormatColumns keeps tabs found in the values from shifting the columns.
+            AppendSection("RELATION", sb);
+            AppendField("CODRNT_NR", rel.EnteteRelation.CODRNT_NR, sb);
+            AppendField("TIEENT_NR", rel.EnteteRelation.TIEENT_RE, sb);
+            AppendField("VALEUR_RE", rel.EnteteRelation.VALEUR_RE, sb);
+            AppendField("NTIERS_XX", rel.TiersComposants.Count, sb);
             for (int i = 0; i < rel.TiersComposants.Count; i++)
             {
                 greldet det = rel.TiersComposants[i].Item1;
                 gtiersp t = rel.TiersComposants[i].Item2;
-                sb.Append("@").Append((i + 1).ToString().PadLeft(6, '0')).Append("=");
-                sb.Append(t.CODTIE_TI).Append('\t') 
-                    .Append(det.VALEUR_RD).Append('\t') 
-                    .Append(t.CIVILE_XX).Append('\t')
-                    .Append(t.NOMTIE_TI).Append('\t')
-                    .Append(t.ADRES1_XX).Append('\t')
-                    .Append(t.ADRES2_XX).Append('\t')
-                    .Append(t.ADRES3_XX).Append('\t')
-                    .Append(t.CODPOS_XX).Append('\t')
-                    .Append(t.NVILLE_XX);
-                sb.Append(Environment.NewLine);
+                string columns = FormatColumns(
+                    t.CODTIE_TI, det.VALEUR_RD, t.CIVILE_XX, t.NOMTIE_TI,
+                    t.ADRES1_XX, t.ADRES2_XX, t.ADRES3_XX, t.CODPOS_XX, t.NVILLE_XX);
+                AppendField((i + 1).ToString().PadLeft(6, '0'), columns, sb);
             }
         }
 
@@ -177,30 +172,58 @@
             // are the entity's own field names. A null value leaves the key with an empty value,
             // e.g. "@NOMTIE_TI=".
             IntrospectionHelper h = IntrospectionHelper.GetIntrospectionHelper(obj.GetType());
+            AppendSection(title, sb);
+            foreach (string field in h.GetFieldNames())
+            {
+                AppendField(field, h.Get(obj, field), sb);
+            }
+        }
+
+        /// <summary>
+        /// Keeps each value on one line by replacing every line break (CR LF, CR alone or LF alone,
+        /// whatever the platform) with the literal characters \n\r; null becomes an empty string.
+        /// </summary>
+        private string Formatstring(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // The pair is reduced first so that one CR LF break is not written twice.
+            return value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n\\r");
+        }
+
+        private void AppendSection(string title, StringBuilder sb)
+        {
             sb.Append("#").Append(title).Append(Environment.NewLine);
-            foreach (string field in h.GetFieldNames())
-            {
-                sb.Append("@").Append(field).Append("=");
-                object value = h.Get(obj, field);
-                if (value != null)
-                {
-                    sb.Append(Formatstring(value.ToString()));
-                }
-                sb.Append(Environment.NewLine);
-            }
-        }
-
-        /// <summary>
-        /// Keeps each value on one line by replacing every Environment.NewLine with the literal
-        /// characters \n\r; null becomes an empty string.
-        /// </summary>
-        private string Formatstring(string value)
-        {
-            if (value == null)
-            {
-                return "";
-            }
-            return value.Replace(Environment.NewLine, "\\n\\r");
+        }
+
+        /// <summary>
+        /// Writes one complete "@key=value" line; a null value leaves the key with an empty value.
+        /// </summary>
+        private void AppendField(string key, object value, StringBuilder sb)
+        {
+            sb.Append("@").Append(key).Append("=");
+            sb.Append(Formatstring(value?.ToString()));
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins values with tabs. A tab inside a value becomes a space, so the number of columns
+        /// is always the number of values.
+        /// </summary>
+        private string FormatColumns(params object[] values)
+        {
+            StringBuilder columns = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append('\t');
+                }
+                columns.Append(values[i]?.ToString()?.Replace('\t', ' '));
+            }
+            return columns.ToString();
         }
 
         
@@ -219,40 +242,34 @@
             IList<DonneeTiers> donnees = await ManagerFactory.GetManager<IThirdDataManager>().GetDonneesTiers(dal, tiers.CODTIE_TI);
             foreach (DonneeTiers donnee in donnees)
             {
+                string key = donnee.Donnee.CODONG_OT + "_" + donnee.Donnee.CODDON_DP;
                 switch (donnee.Donnee.TYPDON_DP)
                 {
                     case "LST":
-                        sb.Append("@").Append(donnee.Donnee.CODONG_OT).Append("_").Append(donnee.Donnee.CODDON_DP);
-                        sb.Append("=").Append(Formatstring(donnee.Valeur?.VALCOD_DP));
+                        AppendField(key, donnee.Valeur?.VALCOD_DP, sb);
                         break;
                     case "NUM":
-                        sb.Append("@").Append(donnee.Donnee.CODONG_OT).Append("_").Append(donnee.Donnee.CODDON_DP);
-                        sb.Append("=").Append(Formatstring(donnee.Valeur?.VALNUM_DP.ToString()));
+                        AppendField(key, donnee.Valeur?.VALNUM_DP.ToString(), sb);
                         break;
                     case "RIB":
-                        // Trace with a 20-character value: segments 1 and 2 get characters 0-4 and
-                        // 5-9. Segment 3 needs characters 10-20 and throws, and segment 4 starts
-                        // at 21 and throws, so keys 3 and 4 stay empty. Characters past the 23rd
-                        // are never written.
+                        // One line per segment, keyed 1 to 4. Trace with a 20-character value:
+                        // segments 1 and 2 get characters 0-4 and 5-9. Segment 3 needs characters
+                        // 10-20 and segment 4 needs 21-22, so keys 3 and 4 stay empty. Characters
+                        // past the 23rd are never written.
+                        string rib = donnee.Valeur?.VALTXT_DP;
                         int index = 0;
                         for (int j = 0; j < DecompositionRib.Length; j++)
                         {
-                            sb.Append("@").Append(donnee.Donnee.CODONG_OT).Append("_").Append(donnee.Donnee.CODDON_DP).Append((j + 1).ToString());
-                            sb.Append("=");
-                            try
-                            {
-                                sb.Append(Formatstring(donnee.Valeur?.VALTXT_DP?.Substring(index, DecompositionRib[j])));
-                            }
-                            catch (ArgumentOutOfRangeException) { }
-                            index += DecompositionRib[j];
+                            int length = DecompositionRib[j];
+                            bool complete = rib != null && index + length <= rib.Length;
+                            AppendField(key + (j + 1).ToString(), complete ? rib.Substring(index, length) : null, sb);
+                            index += length;
                         }
                         break;
                     default:
-                        sb.Append("@").Append(donnee.Donnee.CODONG_OT).Append("_").Append(donnee.Donnee.CODDON_DP);
-                        sb.Append("=").Append(Formatstring(donnee.Valeur?.VALTXT_DP));
-                        break;
-                }
-                sb.Append(Environment.NewLine);
+                        AppendField(key, donnee.Valeur?.VALTXT_DP, sb);
+                        break;
+                }
             }
         }
     }
